When the first line of a plus legend marker has too few points to draw, the second line is still drawn, but the marker's style is never applied to the surface. The remaining stroke then takes whatever style was left there earlier. Any segment that gets drawn should carry the marker's own style, whichever of the two it is. Markers with two complete lines must render as they do now.

The render method treats its two lines as independent: each has its own check for at least two points, and a line that falls short is skipped. The style is not independent in the same way. The only call to base.render sits inside the branch for plusLine1, so it runs only when that line is drawable. If plusLine1 is short and plusLine2 is complete, the method goes straight to the second drawLine without having applied anything. The summary even records this placement, which describes the dependency but does not justify it.

Take plusLine1 holding the single point (5,9) and plusLine2 holding (9,5) and (1,5). At present the calls are beginTransform, drawLine from (9,5) to (1,5), restoreTransform, so the stroke probably inherits the colour and width of whatever was painted before. With the new condition the calls become beginTransform, base.render, the same drawLine, restoreTransform. With plusLine1 complete as (5,9) and (5,1), the sequence is base.render, vertical line, horizontal line both before and after. Symbols made in normal use probably always have two full lines, so this gap likely stays hidden there, but the count checks exist precisely because the class allows for shorter ones.

The simplest remedy would be to call base.render unconditionally right after beginTransform. I prefer not to, because when neither line is drawable the method currently applies no style at all, and I see no reason to start touching the surface for a marker that paints nothing. Calling base.render in both branches is also wrong: a complete marker would then apply its style twice. A single condition asking whether either line has two points covers all four combinations, with one style application whenever something is drawn and none otherwise.

Once the style belongs to the marker as a whole, the two branches differ only in which line they read, so I move the point check and the drawLine call into a small private method, drawSegment, and call it for each line in the existing order. It still checks the count itself, since the outer condition only promises that one of the two is drawable. It uses only the first two points, and passes null and matrix to drawLine as both calls do today, so a rotated marker keeps its rotation. The beginTransform and restoreTransform pair stays outside the condition and remains balanced when nothing is drawn. The summary has to change too, because its sentence about the first line's branch would become false.

A test should use a recording surface and pin the short first line case: the style is applied once, before the single drawLine. It should also cover a short second line, two complete lines with one style application ahead of both strokes, and two short lines, where only the transform pair is recorded. Nothing in the signature of render changes, so callers need no adjustment.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Only the first two points of each line are drawn, and a line with fewer than two points
-        /// is skipped. The style is applied through base.render inside the first line's branch,
-        /// before either segment is drawn.
+        /// is skipped. The style is applied once through base.render, before any segment is drawn,
+        /// whenever at least one of the two lines can be drawn.
         /// </summary>
         public override void render(IRenderSurface context, IRenderState geometryRenderer)
         {
@@ -58,24 +58,27 @@
             // on every path through this method.
             context.beginTransform();
 
-            if (plusLine1.points.Count >= 2)
+            // The style belongs to the whole marker, so it must not depend on which of the two
+            // lines is drawable.
+            if (plusLine1.points.Count >= 2 || plusLine2.points.Count >= 2)
             {
-                IPoint startPoint = plusLine1.points[0];
-                IPoint endPoint = plusLine1.points[1];
-
                 base.render(context, geometryRenderer);
-                context.drawLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, null, matrix);
-            }
-
-            if (plusLine2.points.Count >= 2)
-            {
-                IPoint otherPoint = plusLine2.points[0];
-                IPoint centerPoint = plusLine2.points[1];
-
-                context.drawLine(otherPoint.X, otherPoint.Y, centerPoint.X, centerPoint.Y, null, matrix);
+                drawSegment(context, plusLine1);
+                drawSegment(context, plusLine2);
             }
 
             context.restoreTransform();
+        }
+
+        private void drawSegment(IRenderSurface context, IPolygonShape line)
+        {
+            if (line.points.Count >= 2)
+            {
+                IPoint startPoint = line.points[0];
+                IPoint endPoint = line.points[1];
+
+                context.drawLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, null, matrix);
+            }
         }
     }
 
